The numeric TextBox filters cannot hold a negative value. Both the integer and the float handler strip every minus sign, so typing "-5" always ends up as "5". Fields such as offsets or signed limits therefore cannot use these attached properties at all.

There should be an opt-in attached setting, usable from XAML next to IsInteger and IsFloat, that keeps a leading minus sign. The box must still always hold a number that parses. Boxes that do not opt in must behave exactly as they do now, so existing integer and float fields are unaffected.

Both handlers clean the text with a regex before parsing. For integers that regex is `\D`, and for floats it is `[^\d\.,]`. Neither keeps '-', so the sign is lost before TryParse ever sees it. The integer path then writes back `num.ToString()`, and the float path writes back the cleaned text. A negative number can never reach the box, and the summary comment above the two regexes says as much.

I want this as a separate attached property, AllowNegative, with a default of false. It should not be a change to the existing regexes. The existing callers only call SetIsInteger and SetIsFloat with true. Those boxes must keep rejecting signs, so the new behaviour has to be opt-in. Two more boolean-valued variants of IsInteger and IsFloat would double the registration code. A separate flag also works for both kinds of box, and it reads naturally in XAML when set next to either.

The handlers read the flag at run time through GetAllowNegative, so the new property needs no changed callback and hooks nothing. That also avoids the existing oddity of adding a handler on every value change. One consequence is that switching AllowNegative after text is already in the box does not rewrite that text at once. The box is filtered again on its next TextChanged. I think that is acceptable for a flag normally set once in markup.

I also want a single helper that both handlers share. It takes the box and the regex, and it checks whether the flag is set and whether the first character is '-'. It returns the regex-cleaned text, with one '-' put back in front when both checks hold. I compare `text[0] == '-'` after a length check rather than calling StartsWith(string). That string overload is culture-sensitive, and the char comparison needs no extra import. Only a leading minus counts. "5-" still becomes "5", and "--5" becomes "-5" because the later dashes are stripped like any other non-digit.

Here are some integer examples with the flag set. "-5" cleans to "-5", parses to -5 and stays. "-007" parses to -7, and the write-back turns it into "-7", matching today's "007" to "7" behaviour. A lone "-" fails int.TryParse, so the box becomes "0". The same happens to "-" followed by a value below int's range. "-0" parses to 0 and is rewritten to "0". So to enter a negative number from "0", the user types the digits first and then the sign, or types the sign in front of a non-zero value. That keeps the header's promise that the box always holds a parseable number. Allowing a transient lone "-" would break that promise.

For floats with the flag set, "-2." cleans to "-2.". float.TryParse without explicit styles accepts a leading sign and a trailing decimal point, so the text stays as typed and can grow into "-2.5". "-" alone fails and becomes "0". "-0" parses, so it is left as "-0". That matches the float path's existing rule of leaving parseable text alone. Without the flag, the helper returns exactly `regFloat.Replace(tb.Text, string.Empty)` as today, so "-2.5" still becomes "2.5".

The comments above each replace call describe what is kept and what becomes "0", so they need updating to mention the flag. So does the summary over the regexes, which says the minus sign is always removed. The header comment's claim that the box always holds a number that parses stays true.

A test should pin down three things. With only IsInteger or only IsFloat set, "-5" still becomes "5", which protects the existing callers. With AllowNegative also set, "-5" stays "-5" on both kinds of box, and "-007" becomes "-7" on the integer box. A lone "-" becomes "0" on both. Setting AllowNegative alone, without either numeric property, should leave the text untouched because no handler is attached.

@@ -26,10 +26,28 @@
 
         /// <summary>
         /// regInt removes every non-digit, which also removes a minus sign. regFloat removes every
-        /// character but digits and the decimal separators.
+        /// character but digits and the decimal separators. When AllowNegative is set, a leading
+        /// minus sign is put back after either regex has run.
         /// </summary>
         private static Regex regInt = new Regex(@"\D");
         private static Regex regFloat = new Regex(@"[^\d\.,]");
+
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowNegative",
+                typeof(bool),
+                typeof(TextBox),
+                new PropertyMetadata(false)
+            );
+
+        public static bool GetAllowNegative(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowNegativeProperty);
+        }
+        public static void SetAllowNegative(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowNegativeProperty, value);
+        }
         public static bool GetIsInteger(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsIntegerProperty);
@@ -41,9 +59,10 @@
         private static void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = (TextBox)sender;
-            // Only digits are kept, so "-5" becomes "5". An empty result, or one too large for
-            // int, fails TryParse, and the box is set to "0".
-            var val = regInt.Replace(tb.Text, string.Empty);
+            // Only digits are kept, so "-5" becomes "5", unless AllowNegative is set, in which
+            // case a leading minus survives and "-5" stays "-5". An empty result, a lone "-", or
+            // one outside the range of int fails TryParse, and the box is set to "0".
+            var val = Sanitize(tb, regInt);
 
             int num;
             if (!int.TryParse(val, out num))
@@ -78,14 +97,24 @@
         private static void tb_TextChangedFloat(object sender, TextChangedEventArgs e)
         {
             var tb = (TextBox)sender;
-            // Letters and signs are removed, while both '.' and ',' are kept. Which of these
-            // parses depends on the current culture, since float.TryParse is called without one.
-            // Empty text fails the parse and becomes "0".
-            tb.Text = regFloat.Replace(tb.Text, string.Empty);
+            // Letters and signs are removed, while both '.' and ',' are kept. A leading minus is
+            // kept too when AllowNegative is set. Which separator parses depends on the current
+            // culture, since float.TryParse is called without one.
+            // Empty text or a lone "-" fails the parse and becomes "0".
+            tb.Text = Sanitize(tb, regFloat);
             float num;
             // A text that parses is left as typed, so "2." can still become "2.5".
             if (!float.TryParse(tb.Text, out num))
                 tb.Text = "0";
         }
+
+        private static string Sanitize(TextBox tb, Regex reg)
+        {
+            var text = tb.Text;
+            // Only a minus in the first position counts; any later one is stripped by reg.
+            var negative = GetAllowNegative(tb) && text.Length > 0 && text[0] == '-';
+            var cleaned = reg.Replace(text, string.Empty);
+            return negative ? "-" + cleaned : cleaned;
+        }
     }
 }
